The view model for specific-combination contests holds on to more than it needs. The last loaded parameters object is kept on the instance although only the loading step uses it, so a reader has to work out whether some later action depends on it. The game-type handler and the filling of the game-type list also go through intermediates that are used once and explain nothing. Tidy this so that the instance holds only what outlives a call and each step reads directly. Loading, game-type switching, the list contents, the order of assignments and the exceptions must stay as they are.

The class has a private field called parameters, of type SpecificCombinationContestSettingParameters. SetParameters casts its argument into that field and then reads the field back, line after line, to fill the view model and the betting-round child. That is the work of a local variable. As a field it suggests that the loaded object matters after the method returns, and that whatever the user changes later is somehow compared with it or written into it.

The two fields beside it show why this is misleading. The config field really does have to outlive SetData, because the game-type command looks the selected type up in it some time afterwards. The playerMustGoToShowdown field probably backs the bindable property of the same name. The parameters field sits in the same list and looks equally important, yet it carries nothing from one call to another. I want the fields to be an honest account of the state, so this one becomes a local in SetParameters.

The field is private, so no other class can depend on it, and if some other member here did read it the compiler would stop me at once. The program constructs this view model directly with new, and I leave the constructor alone, so that construction still compiles and gets the same object. One thing I should not claim is that the loaded object becomes collectable: the betting-round child receives it through its own SetData and may well keep it. The gain is clarity in this class, not memory.

For the local I prefer the name savedParameters to plain parameters. The method already has an argument called contestSettingParameters, which is the same object under its base type, and two such similar names in one short method are easy to mix up. The existing comment there also covers two separate facts, the cast and the order in which the child is filled. I split it so that each sentence stands over the line it explains.

The order of assignments has to be preserved exactly. The game type comes first, then the combination on the child, then the child's SetData, then the showdown flag, the active-players flag and the rake. Setters here probably raise change notifications, so a reshuffle might be noticed by a bound view. Take an object whose PlayerMustGoToShowdown is true and whose MinRake is 0.05: under the present lines the two properties end up as true and 0.05, and under the new lines they do too. A wrong parameters type still fails at the cast, before any property is touched. A null argument passes the cast both ways and fails on reading GameType.

GameTypeChanged stores the looked-up config in a local only to pass it on in the next statement. Passing config[SelectedGameType] straight to the child says the same thing, and the method becomes a single expression, in the style DocLink already uses just above it. The precondition comment still holds and moves above the method. If SetData has not run, config is null and the lookup still throws NullReferenceException; a game type missing from config still makes the indexer throw, before the child is called. I considered a TryGetValue guard, but that would hide a wrong call order and change behaviour, which is not wanted here.

SetData builds a dictionary of names under the name dictionary, which tells the reader only its type. The comment above it already says what the projection is for, so I hand the result directly to GetGuidItemViewModels. The static type of the argument is unchanged, so the same overload is chosen. With two configs whose GameTypeName values are "A" and "B", the helper receives two pairs carrying those names today and receives the same two afterwards. The config field keeps the full configs as before.

A test should pin what stays fixed. Loading a parameters object should leave its values on the view model and its combination on the child, and loading a second object should replace all of them with nothing left from the first. Running the command after SetData should give the child the config stored under the selected key. An object of a different parameters type should throw InvalidCastException and leave SelectedGameType as it was.

@@ -25,7 +25,6 @@
 
 internal class SpecificCombinationViewModel : CombinationContestParametersViewModel, IInstantPrizesPaymentDetailsViewModelContainer
 {
-    private SpecificCombinationContestSettingParameters parameters;
     private IReadOnlyDictionary<BLBaseGUID, SclGameTypeConfig> config;
     private bool playerMustGoToShowdown;
 
@@ -50,21 +49,18 @@
 
     public override WebDocPage DocLink => WebDocPages.DOCS_URL_CONTESTS_SCL_START;
 
-    private void GameTypeChanged()
-    {
-        // Needs SetData to have run, since config is null until then, and the selected game type
-        // must be a key of config.
-        SclGameTypeConfig gameTypeConfig = config[SelectedGameType];
-        CardsCombinationBettingRoundViewModel.GameTypeChanged(SelectedGameType, gameTypeConfig);
-    }
+    // Needs SetData to have run, since config is null until then, and the selected game type must
+    // be a key of config.
+    private void GameTypeChanged() =>
+        CardsCombinationBettingRoundViewModel.GameTypeChanged(SelectedGameType, config[SelectedGameType]);
 
     public override void SetData(ContestEditorConfig contestEditorConfig)
     {
         config = contestEditorConfig.SclGameTypeConfigs;
         // Only the display names go to the combo box; the full configs stay in config for the
         // lookup when the game type changes.
-        var dictionary = config.ToDictionary(pair => pair.Key, pair => pair.Value.GameTypeName);
-        GameTypes = ComboUtils.GetGuidItemViewModels(dictionary);
+        GameTypes = ComboUtils.GetGuidItemViewModels(
+            config.ToDictionary(pair => pair.Key, pair => pair.Value.GameTypeName));
     }
 
     public override void SetReadOnly()
@@ -87,15 +83,15 @@
 
     public override void SetParameters(ContestSettingParameters contestSettingParameters)
     {
-        // The cast throws InvalidCastException for any other parameters type. The combination is
-        // set on the child before SetData hands it the whole parameters object.
-        parameters = (SpecificCombinationContestSettingParameters)contestSettingParameters;
-        SelectedGameType = parameters.GameType;
-        CardsCombinationBettingRoundViewModel.SelectedCombination = parameters.Combination;
-        CardsCombinationBettingRoundViewModel.SetData(parameters);
-        PlayerMustGoToShowdown = parameters.PlayerMustGoToShowdown;
-        MinThreeActivePlayers = parameters.MinThreeActivePlayers;
-        MinRake = parameters.MinRake;
+        // The cast throws InvalidCastException for any other parameters type.
+        var savedParameters = (SpecificCombinationContestSettingParameters)contestSettingParameters;
+        SelectedGameType = savedParameters.GameType;
+        // The combination is set on the child before SetData hands it the whole parameters object.
+        CardsCombinationBettingRoundViewModel.SelectedCombination = savedParameters.Combination;
+        CardsCombinationBettingRoundViewModel.SetData(savedParameters);
+        PlayerMustGoToShowdown = savedParameters.PlayerMustGoToShowdown;
+        MinThreeActivePlayers = savedParameters.MinThreeActivePlayers;
+        MinRake = savedParameters.MinRake;
     }
 
     public override ContestSettingParameters Save()
